The tower tests pick sites by their position in the list that `Sites` builds, but `skid_tp` and the "(site n)" marker use the number printed before each line. If a report line does not match the pattern, every later site moves down one place. A test can then teleport to one site and check another, or spawn on the wrong site and still pass. A world with fewer sites fails with a bare index error. `Raised` also carries on when the tower never became ready. Sites should be addressed by their printed number, and a setup that goes wrong should fail clearly where it happens.

`Sites` runs one regex over the `skid_sites` report and projects each match into a `List<Vector3>`. The pattern is `\d+: \((-?\d+), (-?\d+), (-?\d+)\)`. The leading `\d+` is the site number, but it is not captured, so it is thrown away. The tests then index the list by position: `Raised` uses `[0]`, the nearing test uses `[3]` and the second-tower test uses `[1]`. The console commands they pair with, `skid_tp 3` and the `(site 3)` marker, use the printed number. The list index equals that number only if every site line matches the pattern and the numbering starts at 0 with no gaps. Nothing in the tests checks either condition.

The doc comment itself says the pattern matches whole-number coordinates only, so a line it does not match is simply left out. Take a report with sites 0 to 4 where line 1 is not matched. The list then holds site 0, site 2, site 3 and site 4 at positions 0 to 3. The nearing test runs `skid_tp 3`, which raises the tower at site 3. It then reads `[3]`, which is site 4. Sites are at least 1000 m apart, so the distance assert fails. The message gives no hint that the wrong site was compared. The second-tower test reads `[1]`, which is site 2. It spawns there and passes, never having tested site 1. A world with only two sites fails differently: `[3]` throws ArgumentOutOfRangeException out of the test body, with no word about how many sites there were.

`Raised` has its own silent spot. Its comment says it waits up to 12 s for the "ready" log line and returns whether or not the line came. When the tower is not built, the test goes on to `Tower()`, where `Single` throws on an empty sequence. Or it makes some other assert about a tower that is not there. The real cause, that teleporting to site 0 never raised a tower, is lost. `Raised` also never checks that the tower it waited for is the one at site 0. The nearing test does make that check for site 3, with `Assert.Contains("(site 3)", ...)`, so the report is known to carry the marker.

The fix is to key the sites by the number the report prints. `Sites` will return a `Dictionary<int, Vector3>`, capturing the leading `\d+` as group 1 and moving the coordinates to groups 2 to 4. Which lines match stays exactly as today. Wrapping the number in a group does not change what the pattern accepts, and the coordinate part keeps its whole-number rule, so the doc comment stays true. I only extend it to say what the key is. Entries are added with `Add`, so the same number appearing twice throws at once instead of one entry quietly replacing the other. The helper is private to this class and has no callers elsewhere, so changing its return type is safe.

I considered two other ways. The first is to widen the coordinate pattern to accept decimals. That guesses at the report's format and may start matching text it should not, such as a tower-position line. It also still leaves position and number free to drift for any other reason. The second is to guard each `[n]` with a count check. That fixes the crash but not the shift, because a list with one line skipped has enough entries and still maps to the wrong site. Keying by the printed number removes the ambiguity in every case.

On top of `Sites` I add a small `Site(Session, int)` helper. It runs `skid_sites`, asserts that site `n` exists, and returns it. The assert message lists the numbers the world does have, sorted. For the two-site world it reads "The world has no site 3, only 0, 1." instead of an index exception. `Raised` uses it for site 0, the nearing test for site 3 and the second-tower test for site 1. Each call site shrinks to one readable call, and the error wording lives in one place.

The first test, `SitesAreUpToTenFlatMistlandsPlacesFarApart`, works on the raw dictionary because it checks the whole report. Its count bound of 1 to 10 stays. Its loops now go over `sites.Values`, so the biome, height and 1000 m distance checks run over the same set as before. I also make the test assert that the keys are exactly `0 .. Count-1`. Other tests reach sites with `skid_tp n`, and this check guarantees every numbered site is reachable that way and that none is skipped. It adds a check and drops none.

In `Raised`, the loop keeps its 12 one-second steps. After it come two asserts. The first requires the "Ivaldi's tower is ready" line in `_log`. The second requires `skid_sites` to report `(site 0)`, the same form the nearing test checks for site 3. `(site 0)` cannot be confused with a two-digit site, because there are at most 10 sites, numbered 0 to 9. I rewrite the comment, since "returns whether or not it came" would now be false.

Adding asserts to `Raised` raises an edge case. `Raised` creates the session itself, or receives one made inline with `new Session(game)`, and the caller's `using var` only takes ownership once `Raised` returns. If an assert inside throws, or the existing `Sites(...)[0]` path did, the session is never disposed. Tests share one process, so a game left running could disturb the tests after it. I wrap the body in try/catch, dispose the session in the catch and rethrow. `Raised` owns the session in both the default case and the passed-in case, because no caller keeps another reference to it. Disposing it there is therefore correct.

The `before` callback still runs after the sites are known and before the teleport, and it still receives site 0's position. The value now comes from `Site(s, 0)` instead of `Sites(...)[0]`. When every line matches, as it does when the whole suite is healthy, the value is identical. So `BuildSeatsTheTowerLevelsItsGroundClearsItsFootprintAndSpawnsIvaldi` places its shoots and rocks exactly where it did before.

In the nearing test, I leave the order of teleporting and reading the report alone. Only the site lookup changes, to `Site(s, 3)`, followed by the existing `(site 3)` check and the distance comparison. Under the new lines, the five-site report with line 1 unmatched gives the dictionary keys 0, 2, 3 and 4. `Site(s, 3)` returns site 3's real coordinates and the distance check compares the right pair. Meanwhile the first test fails with a key mismatch, because the keys are not 0 to 3. That is exactly the signal that a report line was skipped.

The second-tower test now spawns at `Site(s, 1)`. In the same skewed report it fails with "The world has no site 1, only 0, 2, 3, 4." instead of silently testing site 2. Its comment still holds: the second tower is placed straight onto site 1 instead of being raised by nearing it.

No new imports are needed. `Dictionary` comes from System.Collections.Generic, and `Enumerable.Range` and `OrderBy` come from System.Linq, both already imported. `Match` and `Regex` come from System.Text.RegularExpressions, and `Assert.True` with a message string is standard xunit. The tests that use `Raised` without indexing, such as the reseat, unlock, wear and pin tests, compile unchanged. They get a tower that is now known to be ready at site 0.

@@ -28,24 +28,54 @@
     public void Dispose() => Logger.LogEvent -= _listen;
 
     /// <summary>
-    /// Matches "n: (x, y, z)" with whole-number coordinates only.
+    /// Matches "n: (x, y, z)" with whole-number coordinates only, keyed by the site number n that
+    /// skid_tp takes rather than by the line's position, so a line the pattern skips does not move
+    /// the sites after it onto the wrong numbers.
     /// </summary>
-    private static List<Vector3> Sites(string report) => Regex.Matches(report, @"\d+: \((-?\d+), (-?\d+), (-?\d+)\)")
-        .Select(m => new Vector3(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value))).ToList();
+    private static Dictionary<int, Vector3> Sites(string report)
+    {
+        var sites = new Dictionary<int, Vector3>();
+        foreach (Match m in Regex.Matches(report, @"(\d+): \((-?\d+), (-?\d+), (-?\d+)\)"))
+        {
+            // Add throws on a number seen twice, which would mean the report was misread.
+            sites.Add(int.Parse(m.Groups[1].Value), new Vector3(float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value), float.Parse(m.Groups[4].Value)));
+        }
+        return sites;
+    }
+
+    /// <summary>Site n of the world; fails naming the sites there are if it has no site n.</summary>
+    private static Vector3 Site(Session s, int n)
+    {
+        var sites = Sites(s.Console("skid_sites"));
+        Assert.True(sites.ContainsKey(n), $"The world has no site {n}, only {string.Join(", ", sites.Keys.OrderBy(k => k))}.");
+        return sites[n];
+    }
 
     /// <summary>A world whose tower was found at site 0 and built; what to do first, once the sites are known.</summary>
     private Session Raised(Session s = null, Action<Session, Vector3> before = null)
     {
         s ??= new Session();
-        GameHost.Run(3f);
-        s.Console("devcommands");
-        // Runs once the sites are known but before the teleport raises the tower, so anything
-        // placed here is there when it is built.
-        before?.Invoke(s, Sites(s.Console("skid_sites"))[0]);
-        s.Console("skid_tp 0");
-        // Waits up to 12 s for the "ready" log line and returns whether or not it came.
-        for (int i = 0; i < 12 && !_log.Any(l => l.StartsWith("Ivaldi's tower is ready")); i++) GameHost.Run(1f);
-        return s;
+        try
+        {
+            GameHost.Run(3f);
+            s.Console("devcommands");
+            // Runs once the sites are known but before the teleport raises the tower, so anything
+            // placed here is there when it is built.
+            before?.Invoke(s, Site(s, 0));
+            s.Console("skid_tp 0");
+            // Waits up to 12 s for the "ready" log line. Without it no tower was raised, so the
+            // test stops here rather than failing later on a tower that is not there.
+            for (int i = 0; i < 12 && !_log.Any(l => l.StartsWith("Ivaldi's tower is ready")); i++) GameHost.Run(1f);
+            Assert.Contains(_log, l => l.StartsWith("Ivaldi's tower is ready"));
+            Assert.Contains("(site 0)", s.Console("skid_sites"));
+            return s;
+        }
+        catch
+        {
+            // The caller's using has not taken the session yet, so a failed start closes it here.
+            s.Dispose();
+            throw;
+        }
     }
 
     private static GameObject Tower()
@@ -73,11 +103,13 @@
         Assert.Contains("No tower raised yet.", answer);
         var sites = Sites(answer);
         Assert.InRange(sites.Count, 1, 10);
-        foreach (var p in sites)
+        // The sites are numbered 0 to Count - 1 with none skipped, so skid_tp n reaches each one.
+        Assert.Equal(Enumerable.Range(0, sites.Count), sites.Keys.OrderBy(k => k));
+        foreach (var p in sites.Values)
         {
             Assert.Equal(Heightmap.Biome.Mistlands, WorldGenerator.instance.GetBiome(p.x, p.z));
             Assert.True(p.y >= ZoneSystem.instance.m_waterLevel + 6f);
-            Assert.All(sites.Where(q => q != p), q => Assert.True(Vector2.Distance(new(p.x, p.z), new(q.x, q.z)) >= 1000f));
+            Assert.All(sites.Values.Where(q => q != p), q => Assert.True(Vector2.Distance(new(p.x, p.z), new(q.x, q.z)) >= 1000f));
         }
     }
 
@@ -89,7 +121,7 @@
         s.Console("devcommands");
         s.Console("skid_tp 3");
         GameHost.Run(3f);
-        var site = Sites(s.Console("skid_sites"))[3];
+        var site = Site(s, 3);
         Assert.Contains("(site 3)", s.Console("skid_sites"));
         var tower = Tower().transform.position;
         Assert.True(Vector2.Distance(new(tower.x, tower.z), new(site.x, site.z)) < 1f);
@@ -137,7 +169,7 @@
         s.Console("skid_stage 1");
         var first = Tower().GetComponent<ZNetView>().GetZDO();
         // The second tower is spawned straight onto site 1 rather than raised by nearing it.
-        var second = Spawn("Skidbladnir_Tower", Sites(s.Console("skid_sites"))[1]).GetComponent<ZNetView>().GetZDO();
+        var second = Spawn("Skidbladnir_Tower", Site(s, 1)).GetComponent<ZNetView>().GetZDO();
         GameHost.Run(7f);
         Assert.False(second.GetBool("skid_hull"));
         // The ship and the first tower still point at each other.
